In the CRM charge history class, reading one charge, listing charges and changing a single charge each repeat the same steps by hand. Every read takes the lock, loads the alias and copies what it returns, and every targeted change looks up a charge and checks whether it was found. A new query that forgets one of these steps would leak live data or read it unprotected. We want those rules stated once, with each operation saying only which charge it is about. Nothing should change for callers: same signatures, same results, same order, same saving.

The methods that answer questions about a charge all have the same shape. DelDetalle, Buscar and ConOperacion each take _lock, call Cargar for the alias, run FirstOrDefault with their own condition, and return Copia of the match or null. Only the condition differs, yet it sits in the middle of the same handful of lines in all three places, so a reader has to compare them to be sure they really agree.

Listar and EsperandoTodos follow the same rule for several charges at once. Each takes the lock, filters what Cargar gives, and passes every charge through Copia before it leaves. Listar also orders the result, and EsperandoTodos pairs each charge with its alias. The protection is the same as in the single lookups, but it is written out again in a slightly different form.

The changing side has its own repetition. DelPago, DeLaVenta and DelId all hand Cambiar a lambda that finds one charge, tests it against null and invokes the cambio received from the caller. DelPago looks by PagoId, DelId looks by Id, and DeLaVenta takes the paid charge of the sale with the latest PagadoEl. The null test is the part nobody should have to remember each time.

None of this is wrong today. The weakness is that two rules of the class, that reads happen under the lock and that what goes out is a copy, are conventions kept by five separate methods. A sixth query written in a hurry can drop the copy and still compile and look right, and then a caller that sets a property on the result would probably be altering the history itself without saving it.

So I put the read rule into one private method, Copias. It takes the alias and a function that selects from the loaded list, and it returns a materialised list of copies, all inside the lock. Listar and EsperandoTodos use it directly. For the lookups I add CopiaDe on top of it, which receives only a condition and gives the first matching charge as a copy, or null when nothing matches.

The detail I care about most is where the enumeration happens. Where and OrderByDescending are lazy, so a helper that returned the query itself would release the lock before anything had been read. Cargar probably hands back the list the class keeps in use, which means the walk could coincide with a change from another request. ToList therefore stays inside the lock block in Copias, and I leave a comment there saying why.

CopiaDe uses Where followed by Take(1) instead of filtering everything and keeping the first. That way the condition stops being evaluated at the first match, as FirstOrDefault does now, and only one charge goes through Copia. Copying every match just to discard all but one would give the same answer, but it would be a needless cost in a refactor that promises to change nothing.

For the changes I add CambiarUno, which takes a function that picks a charge from the list and the action to apply to it. It picks from the list rather than accepting a plain condition because DeLaVenta does not want the first match: it needs MaxBy over the paid charges of the sale. With a condition only, that method would have to stay as an exception or the helper would need an extra ordering argument, and both are worse than passing the choice itself.

CambiarUno goes through Cambiar instead of taking the lock on its own. The comment above Cambiar says that every change passes through there, to be loaded, changed and saved under one lock, and I want that to stay literally true. It also keeps a small existing behaviour: when no charge matches, the action is skipped but Cambiar still completes its usual cycle, save included. Skipping the save might be reasonable, but it is a different decision and does not belong here.

As an example for the changing side, take sale 57 with one charge paid at 10:00, another paid at 12:00 and a third still pending. DeLaVenta currently discards the pending one because its PagoId is null and applies cambio to the 12:00 charge. With the new form the same Where and MaxBy run inside the function given to CambiarUno, so the 12:00 charge is chosen again. For sale 58 with no charges, MaxBy gives null in both forms and cambio is never invoked.

For Listar, suppose desde is 1 March and hasta is 3 March at 15:30, so hastaFin is 4 March at midnight. A charge created on 2 March at 10:00 and never paid is included by its creation. One created on 27 February and paid on 3 March at 18:00 is included by its payment. One created exactly at midnight on 4 March and unpaid is left out. Today the result is the charge paid on the 3rd, then the one from the 2nd. Copias copies after the ordering and keeps the sequence, so the new result is the same.

ConOperacion has a subtle point. It would be tempting to compute Normalizar(operacion) once before searching, since it is repeated for each candidate. But today that call only happens once a charge has passed the earlier checks on Id, Rechazado and Operacion, so computing it up front would make a null operacion fail even when there is nothing to compare. I leave the condition exactly as it is, including the excepto exclusion and its order of evaluation.

The public signatures stay as they are, because other services depend on them. The charge service, for instance, calls DelPago and DelId with lambdas that set Problema, and asks Buscar for the charge afterwards; the funnel service calls Listar over the last 365 days. In EsperandoTodos the lock is still taken per alias and not around the whole loop, so a long sweep does not hold up the other operations any more than it does now. The pairing with the alias happens after the copies are made, on objects that nobody else holds.

A test should pin down the contract rather than the helpers. It should change a property on the result of Buscar, DelDetalle, ConOperacion and Listar and check that a second read does not show it. It should also check that a missing id gives null from Buscar and never invokes the action in DelId, that DeLaVenta picks the latest payment among several, and that Listar keeps its day bounds and descending order. Those checks should hold equally before and after the change, which is the best evidence that this is only a simplification.

@@ -52,60 +52,33 @@
 
     //? En el historial no se borra: se marca rechazado o cancelado, que es lo que se quiere saber
     //? ("no me deja pagar" pero figura rechazado -> del otro lado).
-    public void DelPago(string alias, string pago, Action<CrmCobroDTO> cambio) => Cambiar(alias, lista =>
-    {
-        var cobro = lista.FirstOrDefault(c => c.PagoId == pago);
-        if (cobro != null) cambio(cobro);
-    });
+    public void DelPago(string alias, string pago, Action<CrmCobroDTO> cambio)
+        => CambiarUno(alias, lista => lista.FirstOrDefault(c => c.PagoId == pago), cambio);
 
     //? Aplica el cambio al último cobro ya pagado de la venta.
-    public void DeLaVenta(string alias, int venta, Action<CrmCobroDTO> cambio) => Cambiar(alias, lista =>
-    {
+    public void DeLaVenta(string alias, int venta, Action<CrmCobroDTO> cambio)
         // Among paid charges of the sale, the one with the latest PagadoEl is chosen.
-        var cobro = lista.Where(c => c.Venta == venta && c.PagoId != null).MaxBy(c => c.PagadoEl);
-        if (cobro != null) cambio(cobro);
-    });
+        => CambiarUno(alias, lista => lista.Where(c => c.Venta == venta && c.PagoId != null).MaxBy(c => c.PagadoEl), cambio);
 
     //? A qué venta pertenece un cobro que ya no está (el detalle se borra en el CRM y el
     //? registro -numerado por el CRM con el detalle vigente- nunca se enteró).
     public CrmCobroDTO DelDetalle(string alias, int detalle)
-    {
-        lock (_lock)
-        {
-            var cobro = Cargar(alias).FirstOrDefault(c => c.Detalle == detalle);
-            return cobro != null ? Copia(cobro) : null;
-        }
-    }
+        => CopiaDe(alias, c => c.Detalle == detalle);
 
     //? El detalle, el vencimiento y si el pago ya se confirmó (sigue
     //? siendo pendiente hasta que lo haga el webhook, lo único que manda).
     public CrmCobroDTO Buscar(string alias, string id)
-    {
-        lock (_lock)
-        {
-            var cobro = Cargar(alias).FirstOrDefault(c => c.Id == id);
-            return cobro != null ? Copia(cobro) : null;
-        }
-    }
-
-    public void DelId(string alias, string id, Action<CrmCobroDTO> cambio) => Cambiar(alias, lista =>
-    {
-        var cobro = lista.FirstOrDefault(c => c.Id == id);
-        if (cobro != null) cambio(cobro);
-    });
+        => CopiaDe(alias, c => c.Id == id);
+
+    public void DelId(string alias, string id, Action<CrmCobroDTO> cambio)
+        => CambiarUno(alias, lista => lista.FirstOrDefault(c => c.Id == id), cambio);
 
     //? Antes de empezar un cobro nuevo: buscar otro cobro, no rechazado, con la misma
     //? operación, para no cobrar dos veces por lo mismo.
     public CrmCobroDTO ConOperacion(string alias, string operacion, string excepto)
-    {
-        lock (_lock)
-        {
-            // The excepto id leaves out the charge being started, so it does not match itself.
-            var cobro = Cargar(alias).FirstOrDefault(c => c.Id != excepto && c.Rechazado != true
-                && c.Operacion != null && Normalizar(c.Operacion) == Normalizar(operacion));
-            return cobro != null ? Copia(cobro) : null;
-        }
-    }
+        // The excepto id leaves out the charge being started, so it does not match itself.
+        => CopiaDe(alias, c => c.Id != excepto && c.Rechazado != true
+            && c.Operacion != null && Normalizar(c.Operacion) == Normalizar(operacion));
 
     //? Cada medio trae el número a su manera: se compara solo con letras y dígitos,
     //? sin ceros adelante y sin distinguir mayúsculas.
@@ -117,17 +90,12 @@
         // The upper bound covers the whole day of hasta: a hasta at 15:30 still admits anything
         // before the next midnight.
         var hastaFin = hasta.Date.AddDays(1);
-        lock (_lock)
-        {
-            // A charge is listed if either its creation or its payment falls in the range, newest
-            // payment or creation first.
-            return Cargar(alias)
-                .Where(c => (c.Creado >= desde.Date && c.Creado < hastaFin)
-                    || (c.PagadoEl >= desde.Date && c.PagadoEl < hastaFin))
-                .OrderByDescending(c => c.PagadoEl ?? c.Creado)
-                .Select(Copia)
-                .ToList();
-        }
+        // A charge is listed if either its creation or its payment falls in the range, newest
+        // payment or creation first.
+        return Copias(alias, lista => lista
+            .Where(c => (c.Creado >= desde.Date && c.Creado < hastaFin)
+                || (c.PagadoEl >= desde.Date && c.PagadoEl < hastaFin))
+            .OrderByDescending(c => c.PagadoEl ?? c.Creado));
     }
 
     //? Todos los pendientes de MP de todas las instalaciones creados desde la fecha dada que aún
@@ -147,15 +115,34 @@
             var nombre = Path.GetFileNameWithoutExtension(archivo);
             // The alias is whatever follows the prefix; "cobros-abc.json" gives "abc".
             var alias = nombre[("cobros-").Length..];
-            lock (_lock)
-            {
-                todos.AddRange(Cargar(alias)
-                    .Where(c => c.PagoId == null && c.Medio == "mercadopago" && c.Creado >= desde && c.Vence >= limite)
-                    .Select(c => (alias, Copia(c))));
-            }
+            todos.AddRange(Copias(alias, lista => lista
+                    .Where(c => c.PagoId == null && c.Medio == "mercadopago" && c.Creado >= desde && c.Vence >= limite))
+                .Select(c => (alias, c)));
         }
         return todos;
     }
+
+    //? Toda lectura que sale de la clase pasa por acá: se elige y se copia bajo el mismo lock.
+    List<CrmCobroDTO> Copias(string alias, Func<List<CrmCobroDTO>, IEnumerable<CrmCobroDTO>> elegir)
+    {
+        lock (_lock)
+        {
+            // The selection is lazy, so ToList has to run before the lock is released: otherwise
+            // the live list would be walked while another request changes it.
+            return elegir(Cargar(alias)).Select(Copia).ToList();
+        }
+    }
+
+    //? El primer cobro que cumple, en copia; null si no hay ninguno.
+    CrmCobroDTO CopiaDe(string alias, Func<CrmCobroDTO, bool> cual)
+        => Copias(alias, lista => lista.Where(cual).Take(1)).FirstOrDefault();
+
+    //? Cambia solo el cobro elegido. Si no hay ninguno no se cambia nada, pero la lista se guarda igual.
+    void CambiarUno(string alias, Func<List<CrmCobroDTO>, CrmCobroDTO> elegir, Action<CrmCobroDTO> cambio) => Cambiar(alias, lista =>
+    {
+        var cobro = elegir(lista);
+        if (cobro != null) cambio(cobro);
+    });
 
     //? Todo cambio pasa por acá: se carga, se cambia y se guarda bajo el mismo lock.
     void Cambiar(string alias, Action<List<CrmCobroDTO>> cambio)
